The operational panel beside the model view can only be collapsed or expanded by clicking the small expander button on its edge. People who work mostly with the keyboard, or who want more room for the 3D view quickly, have no shortcut for it. The tooltip also gives no hint that a faster way exists. Pressing Ctrl+Shift+P anywhere in the main window should toggle the panel exactly as the button does, and the button's tooltip should show that shortcut. The shortcut must do nothing until the window layout is ready.

Toggling the operational panel happens in OnControlBarExpanderClick, and nowhere else. That handler flips ControlBarExpanded on the view model through ToggleControlBarExpander and then calls ReactOnOperationAlignment. ReactOnOperationAlignment clears mainWindowGrid's columns and rebuilds them from the cached definitions. It also rotates the expander button and sets its tooltip to the translated "Collapse operational panel" or "Expand operational panel" text. The handler is only reachable from the button's Click, so there is no keyboard path at all.

The class already declares a routed command, ChangeSkinCommand, so the window's own style points to a RoutedCommand. I prefer that over hooking PreviewKeyDown and testing keys by hand. A RoutedCommand carries its gesture, can be bound once in the constructor with CommandBindings.Add, and gets a CanExecute hook for free. Other code could also invoke the command later without knowing the key. I am adding a new command and leaving ChangeSkinCommand alone. I keep the KeyGesture in its own static field, declared before the command, so the tooltip can read its DisplayString. Static initializers run in textual order, so the gesture exists when the command's InputGestureCollection is built. I give the gesture an explicit display string, "Ctrl+Shift+P", so the tooltip does not depend on culture-specific key names. I pick Ctrl+Shift+P because it does not collide with common shortcuts such as Ctrl+F4.

The shared work moves into a private ToggleControlBar method that holds the existing body, including its comment about ordering. The toggle must come before the rebuild because ReactOnOperationAlignment reads ControlBarExpanded. OnControlBarExpanderClick then simply calls it, so the click behaves exactly as before, with no new guard. The Executed handler calls the same method and marks the event handled.

CanExecute is where the keyboard path needs more care than the button. ReactOnOperationAlignment clears the columns first and then adds whatever GetOperationAlignmentColumn returns. Before InitOperationAlignment has run, mOperationAlignmentColumns is null, so every lookup gives null. Adding a null ColumnDefinition throws and leaves the grid without columns. InitOperationAlignment is called from InitUserActionRecordings during OnLoad. A key press could in principle arrive earlier than a visible button click. So CanExecute reports true only when ViewModel is non-null and mOperationAlignmentColumns has been created. Without a view model the toggle would not change anything anyway.

The tooltip is the other place that changes. Today it is exactly the translated string. It becomes that string followed by the gesture's display string in parentheses, built with string.Format. The translation IDs and fallback texts stay the same, so the localized part is unchanged. The suffix is added in both the expanded and the collapsed branch, because both come from the same assignment.

Example: the panel is expanded, alignment is Left, and the user presses Ctrl+Shift+P. Today nothing happens. With the change, ControlBarExpanded becomes false. The grid gets operationCollapsed, then gridSplitterCollapsed, then modelView. The button's LayoutTransform becomes Identity, because neither "expanded and Left" nor "collapsed and Right" holds. With the English fallback, the tooltip reads "Expand operational panel (Ctrl+Shift+P)". A second press restores the expanded column, the 180-degree rotation and "Collapse operational panel (Ctrl+Shift+P)". With alignment Right and the panel collapsed, one press expands it. The columns are modelView, gridSplitterExpanded, operationExpanded, and the button stays unrotated.

One edge case is focus. The binding lives on the window, so the command fires for any focused element inside it unless that element handles the same key combination itself. Text boxes do not use Ctrl+Shift+P, so typing is not affected. HandleEditOperation disables only operationGrid, and the button is not blocked by it. I keep the shortcut consistent with the button and do not block it during edits either. The recorded ControlBarExpanded value is still written in ReleaseUserActionRecordings from the view model, so a toggle by keyboard is persisted the same way as a click.

A test should check a few things. The command carries exactly one gesture, Ctrl+Shift+P. CanExecute is false before OnLoad and true after it. Executing the command flips ControlBarExpanded and leaves mainWindowGrid with three columns in the order the alignment dictates. The tooltip ends with " (Ctrl+Shift+P)" in both states.

@@ -70,6 +70,17 @@
         /// </summary>
         public static readonly RoutedCommand ChangeSkinCommand = new RoutedCommand("ChangeSkin", typeof(fmHyperDentWPFWindow));
 
+        /// <summary>
+        /// Keyboard gesture for collapsing / expanding the operational panel
+        /// </summary>
+        private static readonly KeyGesture sToggleControlBarGesture = new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+P");
+
+        /// <summary>
+        /// Command for collapsing / expanding the operational panel (same as the expander button)
+        /// </summary>
+        public static readonly RoutedCommand ToggleControlBarCommand = new RoutedCommand("ToggleControlBar", typeof(meltaNorWindow),
+            new InputGestureCollection() { sToggleControlBarGesture });
+
         #endregion
 
         #region Creation
@@ -85,6 +96,9 @@
             // Create main viewmodel
             this.DataContext = new meltaNorViewModel();
             this.workflowBar.WorkflowStepChanged += this.OnWorkflowStepChanged;
+
+            // Keyboard shortcut for the operational panel expander
+            this.CommandBindings.Add(new CommandBinding(ToggleControlBarCommand, this.OnToggleControlBarExecuted, this.OnToggleControlBarCanExecute));
 
             // Create model view listener
             this.mModelViewListener = new ModelViewListener();
@@ -644,9 +658,12 @@
 
             if((this.operationExpanderThumb != null) && (this.operationExpanderButton != null))
             {
-                this.operationExpanderButton.ToolTip = controlBarExpanded ? 
+                // The keyboard shortcut is appended to the translated text
+                string toolTipText = controlBarExpanded ? 
                     MultiLanguageUtil.TranslateStringID("Compact_OperPanel_Collapse", "Collapse operational panel") : 
                     MultiLanguageUtil.TranslateStringID("Compact_OperPanel_Expand", "Expand operational panel");
+
+                this.operationExpanderButton.ToolTip = string.Format("{0} ({1})", toolTipText, sToggleControlBarGesture.DisplayString);
 
                 // Because && binds tighter than ||, this reads (expanded and Left) or (collapsed
                 // and Right). Those two cases turn the button by 180 degrees; the other two, and
@@ -669,6 +686,37 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnControlBarExpanderClick(object sender, RoutedEventArgs e)
+        {
+            this.ToggleControlBar();
+        }
+
+        /// <summary>
+        /// The toggle control bar command (keyboard shortcut) was executed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnToggleControlBarExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ToggleControlBar();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The toggle control bar command is available only once the columns were captured by
+        /// InitOperationAlignment; before that, rebuilding the layout would add null columns.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnToggleControlBarCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (this.ViewModel != null) && (this.mOperationAlignmentColumns != null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collapses or expands the operational panel and rebuilds the layout
+        /// </summary>
+        private void ToggleControlBar()
         {
             // The toggle must run before the layout is rebuilt, because ReactOnOperationAlignment
             // reads ControlBarExpanded.
